When self-update fails or quietly does nothing, the log rarely says why. If the updater JSON is rejected, or its version is not newer, the check returns nothing and writes no log line. A response that is not JSON is logged only as a parse error, with nothing from the body. The install step hides several things: which host served the file, how big it was, the expected hash on a mismatch, retried file operations, the fallback backup name, and whether rollback worked. Backup cleanup is silent too. Each of these outcomes should leave a readable trace, with no change to results or `LastError` texts.

The update check asks the hosts in order and the first host that answers decides the result. Two of its outcomes leave no trace. If the file name fails `^DalvoVel-[\w.\-]{1,32}\.exe$` or the hash fails `^[0-9a-f]{64}$`, the check returns null straight away. If the version comparison gives zero or less outside repair mode, it also returns null. The tray code then sees "no update" in both cases. Nothing in the log tells a bad server entry apart from "already up to date", and because no other host is asked after a rejection, this is the only place the reason can be recorded.

The catch in the check has the opposite gap. It records the exception chain, the WebException status and one stack frame, but never what came back. `json` is declared inside the try, so the catch cannot reach it. A proxy or captive portal that answers with an HTML page produces a parse error message and nothing from the body. I move the declaration of `json` above the try and initialise it to null. The catch can then add the response length and a clipped, single-line head of the body. It does this only when a response actually arrived, and `json` stays null when the download itself threw. Since the variable is declared inside the foreach body, each host starts fresh.

For the rejection case I split the combined condition into `fileOk` and `shaOk`. The log line can then name which field failed and show a clipped copy of it. Both values come from `Convert.ToString`, which gives an empty string rather than null. The sha side has also already been lowercased. Evaluating both regexes instead of short-circuiting therefore has no side effects, and `!fileOk || !shaOk` is the same test as before. For example, a server entry whose hash is 63 characters returns null today with no log line. With the change it still returns null but logs the host and `sha256=` followed by the value.

For the version decision I log one line per check. It gives the host, the server version, the local version, and a verdict: new version, repair reinstall, server older, or already current. The nested conditional checks `cmp > 0` first, then `repair && cmp == 0`, then `cmp < 0`. That matches the branches that follow it exactly, so the verdict always agrees with what is returned. The two `return` lines themselves stay untouched.

In the install step I add one line at the start. It records the current and target versions, the repair flag, the file, the host from the Info, and the installed path. It also records the running path, but only when it differs from the installed one, because `launchedFromInstalled` is already computed. Without this line, a later failure entry has nothing to anchor it to a particular attempt.

The download loop logs only failures today, and only `Status` plus `Message`. For failures such as SendFailure the useful detail usually sits in the inner exception, so I append the inner exception's type and message when there is one. I also start a Stopwatch per attempt, so both the failure and the success lines carry elapsed milliseconds. `Stopwatch` comes from System.Diagnostics, which is already imported. The success line is new. It says which attempt and host delivered the file and how many bytes landed. I also keep that host in `servedBy`, so the hash check can say where a bad file came from. Once the loop falls back to mirrors, the host in the Info is not necessarily that host.

To read the size I add a small `SizeOf` helper that returns -1 on any error. Calling `new FileInfo(nw).Length` directly inside the download try would be risky. If it threw something other than WebException, that error would skip the retry handler and reach the outer catch, and a logging line would have changed control flow. The helper removes that risk.

On a hash mismatch the log currently shows only the computed digest. I add the expected digest, the byte count and `servedBy`. A truncated download and a wrong file on a mirror then look different in the log. I also add a line when the hash matches. `LastError = "sha256"`, the delete and the null return are unchanged.

`Retry` swallows its first four failures silently. A file locked by a scanner therefore shows up only as a long pause and, if all five tries fail, one final exception. I give `Retry` a leading label argument and log every failed try with its number, exception type and message, marking the fifth with "放弃" before it rethrows. The five tries, the 1.5 second sleeps and the rethrow do not change. `Retry` is private, so only its four call sites need the label: clearing a leftover `.new`, deleting the old backup, moving the current file aside, and placing the new one. I update its doc comment to mention the logging.

When the old backup cannot be deleted, the catch switches to a timestamped name and says nothing about it. I name the exception and log both it and the new backup name, after `old` has been reassigned. The label for that Retry call is built from `old` before any reassignment, so it names the file that is actually being deleted. At move-current I also log the case where the installed file does not exist at all. In that case the code moves nothing aside and simply places the new file.

The rollback in the outer catch is the most important thing to record. If the installed file has been moved away and the restore fails, the program is missing from its directory and the log says nothing. I keep the condition as before: restore only when `exe` is missing and `old` exists. Inside it I log a successful restore, or that there was no backup to restore, and I log the exception if the move throws. The `.new` cleanup logs its own failure. Both still swallow their errors, and the comment above them now says they log first. `LastError` is assigned above this block and is untouched.

`CleanupOld` swallows everything at both levels. I count deleted and remaining backups and log each file that could not be deleted. I also log a summary, but only when something matched, so a normal start with no backups adds nothing. The outer failure now produces a line too. The method still never throws, and the doc comment is adjusted to say that skips and errors are logged.

I considered routing all of this through `LastError`, since callers already read it. However, the tray code probably shows or records that text as a short stage reason, and its format is something the callers depend on. So every new detail goes only to `Log.Write`, and `LastError`, return values and exceptions stay exactly as they are. Server-supplied strings go through a `Clip` helper that flattens CR and LF and truncates with the original length appended, so one bad response cannot flood or break the line-based log.

A test should check three things. The check returns the same values as before for each combination of file and hash validity and of version ordering. `LastError` remains "sha256" on a mismatch and the same stage text on a download failure. `Retry` still throws after the fifth failure and writes five log lines with the fifth marked. Separately, `Clip` should be checked on null, on short input, and on long multi-line input.

@@ -24,8 +24,8 @@
         public static Info Check(bool repair = false) {
             // 轮着主线和镜像，不单走 Hosts[0]
             foreach (var srv in AppInfo.Hosts) {
+                string json = null;
                 try {
-                    string json;
                     using (var wc = Feed.Client()) {
                         json = wc.DownloadString(srv + "/static/data/updater.json?t=" + DateTime.UtcNow.Ticks);
                     }
@@ -40,22 +40,31 @@
                     // The file name must be DalvoVel- plus 1 to 32 word, dot or hyphen characters
                     // ending in .exe, which keeps slashes out of the URL and the local name. The
                     // hash must be exactly 64 lowercase hex digits.
-                    if (!System.Text.RegularExpressions.Regex.IsMatch(info.File, @"^DalvoVel-[\w.\-]{1,32}\.exe$") ||
-                        !System.Text.RegularExpressions.Regex.IsMatch(info.Sha256, @"^[0-9a-f]{64}$")) return null;
+                    bool fileOk = System.Text.RegularExpressions.Regex.IsMatch(info.File, @"^DalvoVel-[\w.\-]{1,32}\.exe$");
+                    bool shaOk = System.Text.RegularExpressions.Regex.IsMatch(info.Sha256, @"^[0-9a-f]{64}$");
+                    if (!fileOk || !shaOk) {
+                        // 被拒的原样记一截，方便对照服务器上那份 json
+                        Log.Write("更新器版本信息不合格 " + srv + ":" + (fileOk ? "" : " file=" + Clip(info.File, 64)) +
+                            (shaOk ? "" : " sha256=" + Clip(info.Sha256, 80)));
+                        return null;
+                    }
                     // 修复模式：同版号也拿出来替一遍，装坏了的那份能顺手修回来
                     int cmp = Ver.Compare(info.Version, AppInfo.Version);
+                    Log.Write("更新器版本 " + srv + ": 服务器 " + info.Version + "，本机 " + AppInfo.Version +
+                        (cmp > 0 ? "，有新版" : repair && cmp == 0 ? "，修复模式重装" : cmp < 0 ? "，服务器版本更旧" : "，已是最新"));
                     if (repair && cmp >= 0) { info.Repair = true; return info; }
                     return cmp > 0 ? info : null;
                 } catch (Exception ex) {
                     // The log line chains each inner exception's type and message, the
-                    // WebException status when present, and the first stack frame of the innermost
-                    // exception.
+                    // WebException status when present, the first stack frame of the innermost
+                    // exception and, when a response arrived, its length and first characters.
                     var el = new System.Text.StringBuilder("查更新器版本失败 " + srv + ": " + ex.Message);
                     for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
                         el.Append(" -> [" + inner.GetType().Name + "] " + inner.Message);
                     if (ex is WebException) el.Append(" (Status=" + ((WebException)ex).Status + ")");
                     Exception tail = ex; while (tail.InnerException != null) tail = tail.InnerException;
                     if (tail.StackTrace != null) el.Append(" @ " + tail.StackTrace.Split('\n')[0].Trim());
+                    if (json != null) el.Append(" | 响应 " + json.Length + " 字符: " + Clip(json, 120));
                     Log.Write(el.ToString());
                 }
             }
@@ -77,6 +86,8 @@
             // 就绪之后还得照常拉起安装目录里的那份
             bool launchedFromInstalled = string.Equals(Path.GetFullPath(running), Path.GetFullPath(exe), StringComparison.OrdinalIgnoreCase);
             string nw = exe + ".new", old = exe + ".old";
+            Log.Write("更新器自升级开始: " + AppInfo.Version + " -> " + i.Version + (i.Repair ? "（修复）" : "") +
+                "，文件 " + i.File + "，来源 " + i.Host + "，安装位置 " + exe + (launchedFromInstalled ? "" : "，当前运行 " + running));
             // 下载和校验发生在动安装目录之前
             string stage = "download";
             try {
@@ -84,24 +95,29 @@
                 var hosts = new System.Collections.Generic.List<string> { i.Host };
                 foreach (var h in AppInfo.Hosts) if (!hosts.Contains(h)) hosts.Add(h);
                 WebException last = null;
+                string servedBy = null;
                 // Three attempts walk the host list round-robin: with hosts A and B the order is
                 // A, B, A, and a single host is tried three times. After the first, second and
                 // third failures it waits 5, 10 and 15 seconds. Only WebException is retried here;
                 // other errors go straight to the outer catch.
                 for (int hi = 0; hi < 3; hi++) {
                     string host = hosts[hi % hosts.Count];
+                    var sw = Stopwatch.StartNew();
                     try {
                         // 上一次卡在半截就残留着，换镜像（或再试一遍）静静覆盖掉
-                        Retry(delegate { if (File.Exists(nw)) File.Delete(nw); });
+                        Retry("清理残留 .new", delegate { if (File.Exists(nw)) File.Delete(nw); });
                         using (var wc = new LongClient()) {
                             wc.Headers[HttpRequestHeader.UserAgent] = "DalvoVel/" + AppInfo.Version;
                             wc.DownloadFile(host + "/wow/dl/" + i.File + "?s=selfupdate", nw);
                         }
                         last = null;
+                        servedBy = host;
+                        Log.Write("更新器新版已下载（第 " + (hi + 1) + " 次，" + host + "）: " + SizeOf(nw) + " 字节，" + sw.ElapsedMilliseconds + " ms");
                         break;
                     } catch (WebException ex) {
                         last = ex;
-                        Log.Write("更新器新版下载失败（第 " + (hi + 1) + " 次，" + host + "）: " + ex.Status + " " + ex.Message);
+                        Log.Write("更新器新版下载失败（第 " + (hi + 1) + " 次，" + host + "，" + sw.ElapsedMilliseconds + " ms）: " + ex.Status + " " + ex.Message +
+                            (ex.InnerException != null ? " -> [" + ex.InnerException.GetType().Name + "] " + ex.InnerException.Message : ""));
                         System.Threading.Thread.Sleep(5000 * (hi + 1));
                     }
                 }
@@ -109,31 +125,35 @@
                 // status.
                 if (last != null) { LastError = "download " + last.Status; throw last; }
                 stage = "sha256";
+                long size = SizeOf(nw);
                 string got;
                 using (var sha = SHA256.Create())
                 using (var f = File.OpenRead(nw))
                     got = BitConverter.ToString(sha.ComputeHash(f)).Replace("-", "").ToLowerInvariant();
                 if (got != i.Sha256) {
-                    Log.Write("更新器新版本校验失败 sha256 " + got);
+                    Log.Write("更新器新版本校验失败 sha256 期望 " + i.Sha256 + " 实得 " + got + "，" + size + " 字节，来自 " + servedBy);
                     LastError = "sha256"; File.Delete(nw); return null;
                 }
+                Log.Write("更新器新版校验通过，" + size + " 字节，来自 " + servedBy);
                 stage = "clear-old";
                 // 上一代备份清不掉时（资源管理器预览窗格 / Defender 在扫）别为了它整笔升级作废，改个不撞名的别处放
                 if (File.Exists(old)) {
                     try {
-                        Retry(delegate { File.Delete(old); });
-                    } catch {
+                        Retry("删除旧备份 " + old, delegate { File.Delete(old); });
+                    } catch (Exception oex) {
                         // The timestamped name keeps the Move below from colliding with the backup
                         // that could not be deleted. CleanupOld's trailing wildcard picks it up
                         // later.
                         old = exe + ".old-" + DateTime.Now.ToString("yyyyMMddHHmmss");
+                        Log.Write("旧备份删不掉（" + oex.GetType().Name + ": " + oex.Message + "），这次备份改放 " + old);
                     }
                 }
                 stage = "move-current";
                 // 安装目录里的当前那份挪成 .old，再把新版放上去
-                if (File.Exists(exe)) Retry(delegate { File.Move(exe, old); });
+                if (File.Exists(exe)) Retry("挪走当前版本", delegate { File.Move(exe, old); });
+                else Log.Write("安装目录里没有当前版本 " + exe + "，直接放新版");
                 stage = "place-new";
-                Retry(delegate { File.Move(nw, exe); });
+                Retry("放上新版", delegate { File.Move(nw, exe); });
                 if (!launchedFromInstalled) Log.Write("从 " + running + " 运行，新版已放到安装目录，改从安装目录启动");
                 Log.Write("更新器已升级到 " + i.Version + "，即将重启");
                 return exe;
@@ -142,23 +162,44 @@
                 // 有可能安装目录的那份已经被挪走了，试着换回来，别让程序消失
                 LastError = stage + " " + ex.GetType().Name + (ex is WebException ? "(" + ((WebException)ex).Status + ")" : "") + ": " + ex.Message;
                 // The backup is restored only when the installed file is gone, so a failure before
-                // move-current leaves the current executable in place. Both cleanup steps swallow
-                // their own errors.
-                try { if (!File.Exists(exe) && File.Exists(old)) File.Move(old, exe); } catch { }
-                try { if (File.Exists(nw)) File.Delete(nw); } catch { }
+                // move-current leaves the current executable in place. Both cleanup steps log and
+                // then swallow their own errors.
+                try {
+                    if (!File.Exists(exe)) {
+                        if (File.Exists(old)) { File.Move(old, exe); Log.Write("已把备份 " + old + " 换回 " + exe); }
+                        else Log.Write("安装目录里没有可执行文件，也没有备份 " + old + " 可换回");
+                    }
+                } catch (Exception rex) { Log.Write("备份换回失败: [" + rex.GetType().Name + "] " + rex.Message); }
+                try { if (File.Exists(nw)) File.Delete(nw); } catch (Exception dex) { Log.Write("清理 " + nw + " 失败: " + dex.Message); }
                 return null;
             }
         }
 
         /// <summary>
         /// Runs the action up to five times with 1.5 seconds between tries, at most 6 seconds of
-        /// waiting in all, and rethrows the fifth failure.
-        /// </summary>
-        private static void Retry(Action a) {
+        /// waiting in all, and rethrows the fifth failure. Each failed try is logged under the
+        /// given label.
+        /// </summary>
+        private static void Retry(string what, Action a) {
             for (int t = 0; ; t++) {
                 try { a(); return; }
-                catch (Exception) { if (t >= 4) throw; System.Threading.Thread.Sleep(1500); }
-            }
+                catch (Exception ex) {
+                    Log.Write(what + " 第 " + (t + 1) + " 次失败: [" + ex.GetType().Name + "] " + ex.Message + (t >= 4 ? "，放弃" : ""));
+                    if (t >= 4) throw;
+                    System.Threading.Thread.Sleep(1500);
+                }
+            }
+        }
+
+        // 服务器给的内容记进日志前压成一行、截短，别把日志撑爆
+        private static string Clip(string s, int max) {
+            if (s == null) return "(null)";
+            s = s.Replace("\r", " ").Replace("\n", " ");
+            return s.Length <= max ? s : s.Substring(0, max) + "…(" + s.Length + ")";
+        }
+
+        private static long SizeOf(string path) {
+            try { return new FileInfo(path).Length; } catch { return -1; }
         }
 
         private class LongClient : WebClient {
@@ -171,14 +212,18 @@
 
         /// <summary>
         /// Deletes the matching backups beside the installed executable, including the timestamped
-        /// ones; a locked file is skipped and any other error is ignored.
+        /// ones; a locked file is skipped and logged, and any other error is logged and ignored.
         /// </summary>
         public static void CleanupOld() {
             try {
                 string dir = Path.GetDirectoryName(AppInfo.InstalledExe);
-                foreach (var f in Directory.GetFiles(dir, "DalvoVel.exe.old*"))
-                    try { File.Delete(f); } catch { }
-            } catch { }
+                int removed = 0, kept = 0;
+                foreach (var f in Directory.GetFiles(dir, "DalvoVel.exe.old*")) {
+                    try { File.Delete(f); removed++; }
+                    catch (Exception fex) { kept++; Log.Write("旧备份暂删不掉 " + f + ": " + fex.Message); }
+                }
+                if (removed + kept > 0) Log.Write("清理旧备份: 删掉 " + removed + " 个，留下 " + kept + " 个");
+            } catch (Exception ex) { Log.Write("清理旧备份失败: " + ex.Message); }
         }
     }
 }
